The vampire's homing breaks once its heading drifts past a full turn. Direction is never wrapped, and the steering maps it onto a 0 to 2π scale that goes wrong outside (−π, π]. A ship that starts near 350 degrees and turns toward a player just below it can end up turning away forever, spinning in circles.

The vampire should always turn the shorter way at the configured turn speed and settle on the player's bearing without overshooting. The bearing should come from the same collision-circle centers as the beam range check and aim. Direction should stay within (−π, π].

Today the steering in Update takes the player's bearing from Math.Atan2, which lies between −π and π. It maps that bearing onto a reversed 0 to 2π scale called FoundAngle. It maps Direction the same way into absDir, but that mapping assumes Direction already lies in (−π, π]. Direction starts at a random whole degree from 0 to 359 converted to radians. The only other code that writes it adds or subtracts delta times TurnSpeed or snaps it to the player's bearing, and nothing in the class ever wraps it back into a range. For Direction between π and 2π the mapping still works by luck, because 2π − Direction is the right reversed angle. Above 2π, absDir goes negative. Below −2π it climbs past 2π. From then on the comparisons between FoundAngle and absDir no longer describe the real angle between heading and target.

A plausible start shows the failure clearly. Say Direction begins at 350 degrees, about 6.109 radians, and the player sits slightly below and to the right at a bearing of 0.3. FoundAngle is 2π − 0.3 ≈ 5.983 and absDir is 2π − 6.109 ≈ 0.174. The code correctly picks the shorter way and increases Direction. Once Direction passes 2π, say at 6.3, absDir becomes about −0.017. FoundAngle is still greater, so the "turn left" branch runs. It compares FoundAngle − absDir ≈ 6.0 against 2π − FoundAngle + absDir ≈ 0.283, finds the first is not smaller, and increases Direction again. At 6.583, which is the player's bearing plus a full turn, absDir is −0.3 and lies nowhere near the 0.05 window around 5.983. The same branch increases Direction again. From here the left side only grows and the right side only shrinks, so the vampire circles forever and never locks on. A mirror-image trap exists below −2π, where the "turn right" branch keeps decreasing Direction.

A second, smaller weakness is the fixed snap window. The heading lands on the player only if it happens to fall strictly within 0.05 of the bearing on the reversed scale. If delta times TurnSpeed is larger than that 0.1-wide window, a step can jump clean across it. The next frame then turns back and can jump across again, so the nose swings back and forth. Because the step is a fixed size, nothing stops this swinging.

The third issue is already written into a comment. The bearing is measured from Position, while the range check, Distance and FiringDirection all use the primary collision circle centers. The beam is aimed from FiringDirection, so the ship steers at a slightly different point than the one it fires at. The primary circle is probably offset from Position by its own offset, which would make the two points differ by a few pixels.

I want the whole turn to be done with a signed angle difference. MathHelper.WrapAngle on target − heading gives a value in (−π, π]. Its sign says which way is shorter and its size says how far is left to turn. This replaces both reversed-scale mappings and all four branch combinations with one rule. If what is left is no more than the step, or within the existing 0.05 tolerance, land exactly on the target. Otherwise move one step in the direction of the sign. Every result passes through WrapAngle, so Direction stays in (−π, π] no matter how many times the ship circles.

I considered keeping the current structure and just wrapping Direction at the end of each Update. That would fix the endless spin, because absDir would then always be valid. But it leaves the snap window that can be jumped over, and it keeps a mapping whose turn-left and turn-right names are hard to check by reading. The signed difference is shorter and can be tested on its own.

I put the rule in a small private static helper, TurnToward, that takes heading, target and the maximum turn. It depends on nothing in the ship, so a test can check it directly with plain numbers. The bearing goes into a private AngleToPlayer property built on FiringDirection. That ties the steering to the same two points as the range check and the beam aim, and it retires the Position-versus-center comment. The 0.05 tolerance becomes a named private constant, SnapTolerance, so its purpose is clear.

The initial heading is wrapped too. Random(360) can give up to 359 degrees, which is above π. With the new steering that would work anyway, since the helper wraps its input. But Direction is a public field, and it is cleaner if its value is in the documented range from the first frame. For the same reason the helper does not trust its input to be wrapped. If anything outside sets Direction to some large value, the next Update still turns correctly and wraps the result.

Back to the stuck example. Direction 6.583 against a bearing of 0.3 gives a remaining angle of WrapAngle(−6.283), which is essentially zero. That falls inside the tolerance, so Direction becomes 0.3 and the ship flies straight at the player. From the 350-degree start, the first frame computes remaining = WrapAngle(0.3 − 6.109) ≈ 0.474, a positive value. So the ship turns the same way the old code did, but the result is wrapped to about −0.174 plus the step rather than growing past 2π.

Edge cases. When the target is exactly opposite, the wrapped difference is π, because WrapAngle maps −π to π, so the ship turns in the positive direction. A paused frame with delta 0 still snaps if the heading is within 0.05, as the old window did, and otherwise leaves it alone. One small change: the old window was strict at 0.05 and the new test includes exactly 0.05. That difference is far below anything visible. The dead-player branch still sets NewTarget and clears WithinRange without touching Direction. Since every value Direction receives is wrapped, it stays wrapped there too.

The forward movement uses cos and sin of Direction, so wrapping does not change the path at all. A heading of 6.583 and one of 0.3 move the ship identically. The comment there, 0 radians at a 1/60-second frame adding about (6.67, 0), still holds. The range check line stays as it is. The header comment and the Direction documentation have to change, because they currently say the heading is never wrapped.

Callers should notice almost nothing. Level reads WithinRange and CheckCannon. Phases reads Distance, FiringDirection, BeamCannonPosition and WithinRange. None of these change. The only visible differences are that Direction now reads in (−π, π], that the vampire no longer spins away, and that it steers at the primary circle center instead of Position. The task should state all three.

A test should check TurnToward with a heading of 6.583 and a target of 0.3, expecting 0.3. It should check a remaining angle smaller than the step, expecting exact landing with no overshoot. It should check a remaining angle just past π, expecting a turn the other way. It should check large headings such as 20 or −20 radians, expecting the result inside (−π, π]. A loop test over many frames from a 350-degree start should confirm that Direction settles on the player's bearing and stays in range.

@@ -2,7 +2,9 @@
  * Drives an enemy that steers its heading toward a referenced player at a limited turn rate and
  * always flies forward at m_fMaxMovementSpeed, while tracking whether the player is within its
  * beam radius. Each Update counts down CheckCannon, scrolls BeamCannonPosition across the cannon
- * texture width, and turns Direction the shorter way toward the player while that player is alive.
+ * texture width, and turns Direction the shorter way toward the player while that player is alive,
+ * by at most the configured turn speed and keeping it wrapped into (−π, π]. The player's bearing is
+ * taken between the two primary collision circles, the same points the beam range check uses.
  * It then moves the ship along Direction and calls base.Update. Distance and FiringDirection read
  * both primary collision circles on demand.
  */
@@ -22,8 +24,8 @@
         private Vector2 m_vVelocity;
 
         /// <summary>
-        /// Heading in radians, starting at a random whole degree from 0 to 359; it is not wrapped
-        /// into a range anywhere in this class.
+        /// Heading in radians, starting at a random whole degree from 0 to 359 and kept wrapped into
+        /// (−π, π] by this class, so a start above 180 degrees reads as the matching negative angle.
         /// </summary>
         public float Direction;
 
@@ -48,6 +50,10 @@
         }
         public float ResetCannon = 1F;
         public float BeamRadius = 150F;
+        /// <summary>
+        /// Angle in radians within which the heading snaps straight onto the player's bearing.
+        /// </summary>
+        private const float SnapTolerance = 0.05f;
         /// <summary>
         /// Recomputed each Update from the primary circle centers, and false while the player is
         /// not alive.
@@ -73,7 +79,9 @@
 
             player = p;
 
-            Direction = MathHelper.ToRadians(staticMembers.Random(360));
+            // Random(360) gives a whole degree from 0 to 359; wrapped so the heading starts in the
+            // same (−π, π] range that Update keeps it in.
+            Direction = MathHelper.WrapAngle(MathHelper.ToRadians(staticMembers.Random(360)));
 
             // settings
             LoadSettings();
@@ -113,6 +121,40 @@
             m_iNumberOfTurrets = Enemy_Vampire_Config.NumberOfTurrets;
         }
 
+        /// <summary>
+        /// Bearing in radians from this ship's primary circle center to the player's, as returned
+        /// by Math.Atan2 (from −π to π). Uses the same two points as Distance, FiringDirection and
+        /// the beam range check, so the ship steers at the spot its beam aims at.
+        /// </summary>
+        private float AngleToPlayer
+        {
+            get
+            {
+                Vector2 toPlayer = FiringDirection;
+                return (float)Math.Atan2(toPlayer.Y, toPlayer.X);
+            }
+        }
+
+        /// <summary>
+        /// Returns heading turned toward target by at most maxTurn radians, the shorter way round,
+        /// wrapped into (−π, π]. Both angles may lie outside that range. Once the angle still to turn
+        /// is no more than maxTurn, or is inside SnapTolerance, the result is the target itself, so
+        /// the heading never overshoots and does not swing back and forth across the bearing.
+        /// </summary>
+        private static float TurnToward(float heading, float target, float maxTurn)
+        {
+            // Signed angle from heading to target, in (−π, π]: its sign is the shorter way round.
+            float remaining = MathHelper.WrapAngle(target - heading);
+
+            if (Math.Abs(remaining) <= Math.Max(maxTurn, SnapTolerance))
+                return MathHelper.WrapAngle(target);
+
+            if (remaining > 0)
+                return MathHelper.WrapAngle(heading + maxTurn);
+
+            return MathHelper.WrapAngle(heading - maxTurn);
+        }
+
         public override void Update(GameTime gameTime, float dir)
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -127,9 +169,6 @@
 
             if (BeamCannonPosition > Enemy_Vampire_Config.CannonTextureWidth)
                 BeamCannonPosition -= Enemy_Vampire_Config.CannonTextureWidth;
-
-            var absDir = 0.0f;
-            var FoundAngle = 0.0f;
 
             if (player.IsAlive)
             {
@@ -138,42 +177,11 @@
                 else
                     WithinRange = false;
 
-                // The angle is measured from Position, while the range check above uses the
-                // primary circle center.
-                var PlayerAngle = (float)Math.Atan2(player.PrimaryCD.Center.Y - Position.Y, player.PrimaryCD.Center.X - Position.X);
-
-                // Same steering as the small turret: both angles are mapped from (−π, π] onto a
-                // reversed [0, 2π) scale, and the heading snaps to the player within 0.05 radians.
-                // Otherwise it turns the shorter way, where subtracting from Direction raises
-                // absDir.
-                if (PlayerAngle <= 0)
-                    FoundAngle = Math.Abs(PlayerAngle);
-                else
-                    FoundAngle = ((float)Math.PI * 2) - PlayerAngle;
-
-                if (Direction <= 0)
-                    absDir = Math.Abs(Direction);
-                else
-                    absDir = ((float)Math.PI * 2) - Direction;
-
-                if (FoundAngle - .05 < absDir && FoundAngle + .05 > absDir)
-                    Direction = PlayerAngle;
-                else if (FoundAngle > absDir)
-                {
-                    // turn left
-                    if (FoundAngle - absDir < ((float)Math.PI * 2 - FoundAngle + absDir))
-                        Direction -= delta* Enemy_Vampire_Config.TurnSpeed;
-                    else
-                        Direction += delta * Enemy_Vampire_Config.TurnSpeed;
-                }
-                else
-                {
-                    //turn right
-                    if (absDir - FoundAngle < ((float)Math.PI * 2 - absDir + FoundAngle))
-                        Direction += delta * Enemy_Vampire_Config.TurnSpeed;
-                    else
-                        Direction -= delta * Enemy_Vampire_Config.TurnSpeed;
-                }
+                // Turn the shorter way toward the player by at most TurnSpeed radians per second,
+                // landing on the bearing instead of passing it. The bearing is taken between the
+                // primary circle centers, like the range check above, and Direction stays wrapped
+                // into (−π, π] however many times the ship circles.
+                Direction = TurnToward(Direction, AngleToPlayer, delta * Enemy_Vampire_Config.TurnSpeed);
             }
             else
             {
